The attribute manager repeats the same driver plumbing in several places. The public and private key getters are two copies of one call that differ only in the boolean they pass. Each typed attribute getter, from int and ulong through double, string and the uint array, copies the same fetch followed by its own cast. Any change to how keys are listed or values are read has to be made in every copy. I want each of these to live in one place. Callers, results and exceptions must stay exactly as they are today, including the invalid-cast failure on a type mismatch.

The key listing works like this today. GetPublicAttributeKeys and GetPrivateAttributeKeys each declare an int array, call SimulatedDriver.AttributeKeys with handle.Id and a literal boolean, pass the status to ExceptionBuilder.CheckErrorAndThrow and return the array. The bodies match except for false against true. The doc comment has to explain that split by pointing to "the next method". That tells me the logic is split across two members when it is really one call with a parameter.

The attribute reads have the same shape. The private Get fetches a boxed object from SimulatedDriver.GetAttribute after the status check. Then four overloads, for int, ulong, double and string, each spend four lines of braces on a single cast of Get's result. The uint array overload makes the same cast first and then does its copying. The only thing that differs between these overloads is the target type, and that is exactly what a generic type parameter expresses.

For the keys, I plan one private helper that takes the boolean and makes the driver call once. The two internal methods stay as thin wrappers that pass false and true. Their names and signatures stay untouched because the attribute collection calls them by name. The doc comment moves to the helper and says plainly that true selects private keys and false selects public keys, so it no longer points to a neighbouring method.

For the values, I plan to make Get generic, so that it returns (T)value itself. I considered keeping the object-returning Get and adding a generic wrapper over it. That would leave two members where one is enough. The non-generic Get has no other callers in this class, and it is private, so nothing outside the class depends on it. Once each typed overload is a single expression, it fits the one-line form the SetAttribute overloads already use. The getters and setters then read as matching blocks. The uint array overload keeps its body and only swaps its cast for Get<uint[]>.

Behaviour has to stay exactly the same, and the cast semantics are the part to check. In a generic method, (T)value with T as a value type compiles to an unbox of exactly T. That is the same check the explicit (int) or (double) cast on an object performs today. If the driver stores a long and a caller reads it through the int overload, today that throws InvalidCastException. With Get<int> it still throws InvalidCastException. For string and uint[] the cast is a reference conversion in both versions. A null stored value casts to null as before. For a value type, a null still throws from the unbox, just as it does now.

Two examples make this concrete. If the driver holds a boxed int 7 for a key, today GetAttribute(handle, key, out int) yields 7, and with Get<int> it still yields 7. If it holds a boxed uint array of five elements and a caller asks for length 3, both versions copy the first three into a fresh array of length 3. For keys, GetPublicAttributeKeys passes false to AttributeKeys both today and afterwards, and GetPrivateAttributeKeys passes true. Only the route the boolean takes changes.

Overload resolution for callers is not affected. The out int, out ulong, out double and out string overloads keep identical signatures, and so does the array overload with its length parameter. The session manager call and the typed attribute classes therefore bind to the same members as before. The AttributeQueryType overloads are untouched and still go through Query. The doc comment on Get currently says that "the typed overloads below unbox it". Once the cast moves into Get itself, that statement is no longer accurate, so I will rewrite it to say that Get casts to the requested type and that value types need the exact stored type. I will keep the long-to-int example.

Tests should pin down four things. The public and private key methods must still pass false and true respectively. Each typed getter must return the stored value of its own type. Reading a stored long through the int overload must still throw InvalidCastException and not something else. The array getter must still pad with zeros when the requested length is larger than the stored length, and truncate when it is smaller.

@@ -14,21 +14,24 @@
     internal static class ImaqAttributeManager
     {
         /// <summary>
-        /// The boolean sent to the driver picks the key set: false for public keys here, true for
-        /// private keys in the next method.
+        /// The boolean sent to the driver picks the key set: true for private keys, false for
+        /// public keys.
         /// </summary>
+        private static int[] GetAttributeKeys(ImaqSessionHandle handle, bool privateKeys)
+        {
+            int[] keys;
+            ExceptionBuilder.CheckErrorAndThrow(SimulatedDriver.AttributeKeys(handle.Id, privateKeys, out keys));
+            return keys;
+        }
+
         internal static int[] GetPublicAttributeKeys(ImaqSessionHandle handle)
         {
-            int[] keys;
-            ExceptionBuilder.CheckErrorAndThrow(SimulatedDriver.AttributeKeys(handle.Id, false, out keys));
-            return keys;
+            return GetAttributeKeys(handle, false);
         }
 
         internal static int[] GetPrivateAttributeKeys(ImaqSessionHandle handle)
         {
-            int[] keys;
-            ExceptionBuilder.CheckErrorAndThrow(SimulatedDriver.AttributeKeys(handle.Id, true, out keys));
-            return keys;
+            return GetAttributeKeys(handle, true);
         }
 
         /// <summary>
@@ -85,36 +88,21 @@
         }
 
         /// <summary>
-        /// The driver returns the value boxed, and the typed overloads below unbox it. An unboxing
-        /// cast needs the exact stored type, so a stored long read through the int overload throws
-        /// InvalidCastException.
+        /// The driver returns the value boxed, and this method casts it to the requested type. For
+        /// value types that is an unboxing cast, which needs the exact stored type, so a stored long
+        /// read through the int overload throws InvalidCastException.
         /// </summary>
-        private static object Get(ImaqSessionHandle handle, int key)
+        private static T Get<T>(ImaqSessionHandle handle, int key)
         {
             object value;
             ExceptionBuilder.CheckErrorAndThrow(SimulatedDriver.GetAttribute(handle.Id, key, out value));
-            return value;
+            return (T)value;
         }
 
-        internal static void GetAttribute(ImaqSessionHandle handle, int key, out int value)
-        {
-            value = (int)Get(handle, key);
-        }
-
-        internal static void GetAttribute(ImaqSessionHandle handle, int key, out ulong value)
-        {
-            value = (ulong)Get(handle, key);
-        }
-
-        internal static void GetAttribute(ImaqSessionHandle handle, int key, out double value)
-        {
-            value = (double)Get(handle, key);
-        }
-
-        internal static void GetAttribute(ImaqSessionHandle handle, int key, out string value)
-        {
-            value = (string)Get(handle, key);
-        }
+        internal static void GetAttribute(ImaqSessionHandle handle, int key, out int value) { value = Get<int>(handle, key); }
+        internal static void GetAttribute(ImaqSessionHandle handle, int key, out ulong value) { value = Get<ulong>(handle, key); }
+        internal static void GetAttribute(ImaqSessionHandle handle, int key, out double value) { value = Get<double>(handle, key); }
+        internal static void GetAttribute(ImaqSessionHandle handle, int key, out string value) { value = Get<string>(handle, key); }
 
         /// <summary>
         /// The result always has the requested length. With 5 stored values and length 3, the first
@@ -123,7 +111,7 @@
         /// </summary>
         internal static void GetAttribute(ImaqSessionHandle handle, int key, int length, out uint[] value)
         {
-            uint[] stored = (uint[])Get(handle, key);
+            uint[] stored = Get<uint[]>(handle, key);
             value = new uint[length];
             Array.Copy(stored, value, Math.Min(length, stored.Length));
         }
